A strategic map push can be a delta, but the contract only hands over the pieces, so every receiver must work out alone how to combine them with the map it holds. Offer one shared way to get the whole map, leaving the wire format unchanged.

StrategicMapView is both a whole map and a change to one. When Delta is true, Civs and Systems hold only what the push carries, while Gone and CivsGone list what to forget. The record states this in its fields and stops there. Anyone who reads Civs from a delta as if it were the map gets a fragment, and the rules for merging, including which list wins when an id is both forgotten and carried, are left to each reader.

I put the merge on the record itself, as a method called Onto that takes the map held before and returns the whole one. It is a plain method with no Field attribute, because the six numbered fields are what the wire code reads and writes, and they must stay as they are. A computed property would not do, since the result depends on the earlier map. Changing the held map in place does not suit init-only properties, so I build a new view. Dictionaries keyed by CivId and SystemId keep it linear, which matters with up to 100000 systems. I import System.Collections.Generic explicitly for them.

Suppose the held map has civs 1 and 2, system 10 under civ 1 and system 11 under civ 2. A delta at tick 8 carries system 11 with CivId 1 and has 2 in CivsGone. Today the receiver has a view with no civs and one system. With Onto it gets civ 1, systems 10 and 11 both under civ 1, tick 8 and Delta false. A push with Delta false comes back as the same instance, whatever was held.

Forgetting happens before the carried entries are laid down, so an id in both lists survives with its new data. I take Gone to hold system ids, which its uint type suggests. The earlier map has to be whole itself: laying one delta over another loses the first one's Gone lists, so the comment says so. Nothing checks tick order, and a system that still points at a forgotten civ keeps that CivId unless the push updates it. Tests should pin replacement, addition, both removals, the id in both lists and the full push, comparing by id because the order of entries is not promised.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace So.Contracts;
 
 /// <summary>The galaxy's current affairs.</summary>
@@ -49,11 +51,27 @@
     [Field(1)] public long StrategicTick { get; init; }
     [Field(2, MaxLength = 4096)] public StrategicCivInfo[] Civs { get; init; } = [];
     [Field(3, MaxLength = 100000)] public StrategicSystemInfo[] Systems { get; init; } = [];
-    /// <summary>A delta against the previous push.</summary>
+    /// <summary>A delta against the previous push; <see cref="Onto"/> makes it whole.</summary>
     [Field(4)] public bool Delta { get; init; }
     [Field(5, MaxLength = 100000)] public uint[] Gone { get; init; } = [];
     /// <summary>Civs to forget outright.</summary>
     [Field(6, MaxLength = 4096)] public int[] CivsGone { get; init; } = [];
+
+    /// <summary>The whole map after this push. The map held before it must be whole too; order is not kept.</summary>
+    public StrategicMapView Onto(StrategicMapView previous)
+    {
+        if (!Delta) return this;
+        // Forget first, so that an entry this push carries always stands.
+        var civs = new Dictionary<int, StrategicCivInfo>();
+        foreach (var c in previous.Civs) civs[c.CivId] = c;
+        foreach (var id in CivsGone) civs.Remove(id);
+        foreach (var c in Civs) civs[c.CivId] = c;
+        var systems = new Dictionary<uint, StrategicSystemInfo>();
+        foreach (var s in previous.Systems) systems[s.SystemId] = s;
+        foreach (var id in Gone) systems.Remove(id);
+        foreach (var s in Systems) systems[s.SystemId] = s;
+        return new StrategicMapView { StrategicTick = StrategicTick, Civs = [.. civs.Values], Systems = [.. systems.Values] };
+    }
 }
 
 /// <summary>Ask for the strategic map.</summary>
